The save control loads an "activated" image, but nothing ever displays it. Activate and Deactivate are empty, so a host that activates the control sees no change. Leaving the button with the mouse always restores the plain image. The control should show its activated look while it is active and go back to the normal look once it is deactivated. Hovering should still show the hover image, and leaving should return to whichever look matches the current state. Activating the control before it has been initialized should also take effect, and the current state should be readable.

The control keeps three images, `_statusON`, `_statusOFF` and `_statusOver`, all resolved through `Constant.Resources.GetResources`. Only two of them are ever used. `Initialize` puts `_statusOFF` on `saveButton`. The hover handler switches to `_statusOver`, and the leave handler always switches back to `_statusOFF`. `Activate` and `Deactivate` come from the interface and have empty bodies, and the header comment says they do nothing. So the activate image is loaded and never shown. A host that activates the control to signal something, for example that there is unsaved data, gets no visual feedback at all. The gap is the missing link between the activation calls and `_statusON`.

What is missing is a small piece of state: whether the control is currently active. From that state follows the image the panel should rest on when the mouse is not over it. I plan to keep a private `_active` flag and a `RestingImage()` helper that returns `_statusON` when the flag is set and `_statusOFF` otherwise. Every place that now hard-codes `_statusOFF` as the "normal" image should use the helper instead. That covers the image set in `Initialize` and the one set in the leave handler. The hover image stays `_statusOver` whatever the state, so hovering keeps one consistent look.

I considered a different route. `Activate` and `Deactivate` could simply assign `saveButton.BackgroundImage` directly. That breaks as soon as the mouse passes over the button: the leave handler would restore `_statusOFF` and silently drop the activated look. The state has to live somewhere the leave handler can read it, which is why I want a flag plus a helper instead of two direct assignments.

Ordering is the awkward case. The constructor only runs `Localizations.Update`, and `saveButton` is created later in `InitializeComponent`, which `Initialize` calls. Callers construct the control and then call `Initialize`. A host could reasonably call `Activate` in between, and writing to `saveButton` there would throw. So `Activate` and `Deactivate` both go through a `SetActive(bool)` helper. It always records the flag and repaints only when `saveButton` already exists. `Initialize` then uses `RestingImage()`, so an early `Activate` shows up as soon as the panel is built. This check is about the construction order this control already documents, not a general guard.

Here is a concrete trace. Today, calling `Initialize`, then `Activate`, then moving the mouse on and off the button gives `_statusOFF`, then `_statusOver`, then `_statusOFF`, and `_statusON` never appears. With the new lines the same sequence gives `_statusOFF` after `Initialize`, `_statusON` after `Activate`, `_statusOver` while hovering, and `_statusON` again on leave. After `Deactivate` the panel shows `_statusOFF`. Second trace: calling `Activate` before `Initialize` currently has no effect. Afterwards it only sets the flag, and `Initialize` then paints `_statusON`.

There are two smaller effects. If `Activate` runs while the pointer is over the button, the panel switches to `_statusON` at once and no longer shows the hover image. The next hover event restores the hover look, which I find acceptable. Clicking is unaffected: `SaveButtonMouseClick` still raises `OnExportClicked` with a null argument in both states, so the existing subscribers that set a status text or record the sender keep working. I will also expose a read-only `IsActive` property so hosts and tests can check the state without inspecting images.

Two comments need updating. The header currently says `Activate` and `Deactivate` do nothing, and that becomes false, so the last sentence should describe the resting image instead. The comment above the image assignment in `Initialize` should mention that it honours an earlier activation. The `Localization` table, the tooltip wiring, `Dock`, and the layout in `InitializeComponent` stay as they are.

Tests should cover three things. First, `Initialize` followed by `Activate` leaves `saveButton`'s background on the activate image and sets `IsActive` to true. Second, `Activate` before `Initialize` still produces the activate image once `Initialize` runs. Third, `Deactivate` returns to the normal image, and a leave event after `Activate` restores the activate image rather than the normal one. The panel is private, so these tests probably need to find it through `Controls` by its name, "saveButton". A regression check should confirm that clicking still raises `OnExportClicked` whether or not the control is active.

@@ -3,7 +3,8 @@
  * OnExportClicked when clicked. The constructor only passes the localization table to
  * Localizations.Update; the child panel does not exist until Initialize runs InitializeComponent,
  * so Initialize must be called before the control is shown. Hover and leave handlers swap the
- * panel's background image, and Activate and Deactivate do nothing.
+ * panel's background image; leaving restores the resting image, which is the activate image
+ * between Activate and Deactivate and the normal image otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         private Panel saveButton;
 
         public event EventHandler OnExportClicked;
+
+        bool _active;
+
+        /// <summary>
+        /// True between Activate and Deactivate; the panel then rests on the activate image
+        /// instead of the normal one.
+        /// </summary>
+        public bool IsActive => _active;
 
         /// <summary>
         /// Initialize reads the Export_Button key for the tooltip, so removing that key makes the
@@ -73,20 +82,25 @@
             Dock = DockStyle.Bottom;  
             _toolTip.SetToolTip(saveButton, Localization["Export_Button"]);
             // Replaces the image set in InitializeComponent with the one resolved through
-            // Constant.Resources.
-            saveButton.BackgroundImage = _statusOFF;         
+            // Constant.Resources, honouring an Activate call made before Initialize.
+            saveButton.BackgroundImage = RestingImage();
             saveButton.MouseHover += buttonSave_MouseHover;
             saveButton.MouseLeave += buttonSave_MouseLeave;
         }
 
         void buttonSave_MouseLeave(object sender, EventArgs e)
         {
-            saveButton.BackgroundImage = _statusOFF;
+            saveButton.BackgroundImage = RestingImage();
         }
 
         void buttonSave_MouseHover(object sender, EventArgs e)
         {
             saveButton.BackgroundImage = _statusOver;
+        }
+
+        Image RestingImage()
+        {
+            return _active ? _statusON : _statusOFF;
         }
 
         public virtual void HideControl()
@@ -96,10 +110,25 @@
 
         public void Activate()
         {
+            SetActive(true);
         }
 
         public void Deactivate()
         {
+            SetActive(false);
+        }
+
+        /// <summary>
+        /// Records the state and repaints the panel; before Initialize the panel does not exist
+        /// yet, so only the state is kept and Initialize picks it up.
+        /// </summary>
+        void SetActive(bool active)
+        {
+            _active = active;
+            if (saveButton != null)
+            {
+                saveButton.BackgroundImage = RestingImage();
+            }
         }
 
         void SaveButtonMouseClick(object sender, MouseEventArgs e)
